The permissions screen for an organization loads only once, when it is opened. Running the search again leaves earlier permissions in place, so entries show up twice. The page should be able to offer the user a reload that always ends with exactly the permissions the server last returned.

The view model starts Buscar on construction, and nothing here gives the page something to bind a reload button or gesture to. Buscar can be run again, but its result handling is only right the first time: it walks result.Result and calls Permisos.Add for each opcion, never emptying what an earlier run put there. A reload therefore needs two things, a bindable entry point and a refill that starts from an empty list.

Take a first answer with permissions A and B. If a second run returns A and B again, the present lines leave A, B, A, B; with the list emptied first it holds A, B. If the second answer has only A, today gives A, B, A and afterwards just A. An empty second answer is the most misleading case: IsConsulta becomes true because Any() is false, yet A and B stay in the list. With the change, the list is empty and agrees with the flag.

I keep the same ObservableCollection and clear it instead of assigning a new one, because the code deliberately fills the existing instance and bindings already follow it. The clearing belongs right before the loop, not at the start of Buscar: the old permissions then stay until a good answer arrives, and a run ending in result.Error does not blank them. It also covers two overlapping reloads, since clearing and filling happen together in one main-thread callback, so the later callback wins without duplicates. For the entry point I use a RelayCommand that awaits Buscar, created on first use. An exception escaping Buscar would surface through that async lambda; failures probably arrive through result.Error instead, but that still has to be checked.

The page builds the view model with an organization id and reads AvisoPrivacidad from it, and neither needs to change. The comment about appending has to mention the emptying. A test should run the load twice with different answers, including an empty second one and a failed second one, and compare Permisos with the last successful answer.

@@ -84,6 +84,19 @@
             }
         }
 
+        RelayCommand _recargarCommand;
+        /// <summary>
+        /// Runs Buscar again for the same organization, so the page can offer a reload.
+        /// </summary>
+        public RelayCommand RecargarCommand
+        {
+            get
+            {
+                return _recargarCommand ??
+                    (_recargarCommand = new RelayCommand(async () => await Buscar()));
+            }
+        }
+
         /// <summary>
         /// IsConsulta is set to true whatever is passed, and Buscar starts without being awaited,
         /// so Permisos fills in after the constructor returns.
@@ -113,8 +126,8 @@
             RootObject<List<Permiso>> result = await model.GetAsync(IdOrganizacion);
             RootObject<List<Organizacion>> Org = await mod.GetAsync();
 
-            // Permissions are appended to the existing collection rather than replacing it, so the
-            // bound list updates item by item.
+            // The existing collection is emptied and refilled rather than replaced, so the bound
+            // list updates item by item and a reload leaves no earlier permissions behind.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (result.Error)
@@ -127,6 +140,8 @@
                     IdOrg = IdOrganizacion;
                     // True when the server returned no permissions, false otherwise.
                     IsConsulta = !result.Result.Any();
+                    // Cleared only once a good answer is here; a failed reload keeps the old list.
+                    Permisos.Clear();
                     foreach (Permiso opcion in result.Result)
                     {
                         Permisos.Add(opcion);
